On the dielectric calculation page, the proposed distance can be wrong when a live update carries only one of the two level readings. If Level is missing, a value one larger than LevelInterface is offered as though it had been measured. A distance should be derived only when both readings are present. Otherwise the page should propose 1, as it already does when both are missing.

Both levels start at -1 and are overwritten only when the matching DynVal element is found, and the distance is then the plain difference of the two. The -1 therefore does two jobs: it is the marker for "not reported" and also an operand in the subtraction. The existing comment accounts only for the case where both readings are absent, in which the markers cancel to 0 and the clamp turns that into 1. When just one is absent, the marker goes into the arithmetic as if the device had sent it.

Take an update with LevelInterface 3.5 and no Level. Today the result is 3.5 minus -1, so 4.5, which is positive, passes the clamp and is stored in DielectricCalculateDefault. The reverse case is usually hidden: with Level 1.2 and no LevelInterface the difference is -2.2, which becomes 1. It still goes wrong for a sufficiently negative Level, since -3 with no LevelInterface gives 2. With the new logic all three of these inputs give 1, while a complete pair of 3.5 and 1.2 still gives 2.3.

I want absence to be a state of its own, not a special number. Comparing against -1 before subtracting would be shorter, but a sensor could in principle report exactly -1, and that reading would then be thrown away. Nullable doubles avoid this: they start as null, the two parsing assignments work as they are, and the subtraction runs only when both have a value. A real Level of -1 with LevelInterface 3.5 therefore keeps its correct distance of 4.5.

The other option is to ignore an incomplete update altogether and wait for a full pair. I decide against it because an update with neither reading already yields 1 today, and a device that never sends one of the values could then leave the page waiting indefinitely. Falling back to 1 extends the existing behaviour to the half-complete case. The cost is that only the first live update fills the box, so if that one is incomplete the user sees 1 even when later updates are complete. That is already so when both readings are missing, and 1 is at least a familiar neutral proposal, not a plausible-looking false measurement.

The clamp moves inside the branch for complete pairs with its comparison unchanged, so equal readings and a Level above LevelInterface still give 1. The comment about the -1 start value needs rewording, as it would no longer describe the code. DielectricCalculateNavigator only creates the page through its parameterless constructor, so nothing changes there. A test should pin down the complete pair, each reading missing on its own, including the negative Level case, both missing, and a genuine -1 that must still count as a reading.

@@ -262,10 +262,10 @@
                     CsrDynValues specX = csr.SpecificData as CsrDynValues;
                     XmlElement xDynValues = specX.GetDynValues();
 
-                    // Missing readings stay at -1, so if both are absent the difference is 0 and
-                    // the clamp below gives 1.
-                    double levelFromSensor = -1;
-                    double levelInterfaceFromSensor = -1;
+                    // A reading that is missing from the update stays null, so it cannot be mistaken
+                    // for a measured level.
+                    double? levelFromSensor = null;
+                    double? levelInterfaceFromSensor = null;
                     
                     XmlElement xDynValue1 = (XmlElement)xDynValues.SelectSingleNode("DynVal[@name=\"Level\"]");
                     if (xDynValue1 != null)
@@ -279,11 +279,16 @@
                         levelInterfaceFromSensor = DtmMethodsBase.DoubleParse(xDynValue1.GetAttribute("valueStr"));
                     }
 
-                    // Example: LevelInterface 3.5 and Level 1.2 give 2.3, and if Level is the
-                    // larger reading the result is negative and is replaced by 1.
-                    double newDistance = levelInterfaceFromSensor - levelFromSensor;
-                    if (newDistance <= 0)
-                        newDistance = 1;
+                    // The distance is 1 unless both readings are there to give a better one.
+                    double newDistance = 1;
+                    if (levelFromSensor.HasValue && levelInterfaceFromSensor.HasValue)
+                    {
+                        // Example: LevelInterface 3.5 and Level 1.2 give 2.3, and if Level is the
+                        // larger reading the result is negative and is replaced by 1.
+                        newDistance = levelInterfaceFromSensor.Value - levelFromSensor.Value;
+                        if (newDistance <= 0)
+                            newDistance = 1;
+                    }
 
                     DielectricCalculateDefault = newDistance;
                     // Only the first live update fills the box, and later updates change the
